Creating a duty fails badly on bad input: an hour such as "6:30" throws, and an end that is not after the start adds nothing, silently, yet marks the plan changed. The user should be told what is wrong, and the plan left untouched.

buttonCreatePlan_Click cuts the two hour texts at fixed positions and hands the pieces straight to Int32.Parse. With "6:30" the first piece is "6:", so a FormatException leaves the handler; with an empty text Substring itself throws. The second weakness is the one the summary comment admits: when the dates match none of the three shapes, nothing is added, but the buttons are still enabled and the plan is still marked dirty. The user sees no duty and no explanation, and may later be asked to save a change that never happened.

I keep the fixed positions and swap Parse for Int32.TryParse behind a length check, so every text that is read today gives the same TimeSpan. TimeSpan.TryParse looks shorter, but it reads a bare "6" as six days and would refuse "06.30", which the present positions accept. A catch around the two lines would also work, yet bad typing is expected input and a plain condition says so more directly. For the dates, a final else is the natural spot, because it covers exactly what the three branches leave over. Both refusals return at once, so nothing after them enables buttons or marks the plan.

For 06:30 to 14:00 on one date, both versions get 6 h 30 min and 14 h and take the same-day branch. For "6:30" the present lines throw; the new ones show a warning asking for hh:mm. For 16:00 to 08:00 on one date, e_time > s_time is false and today the handler carries on silently; now it says that the end must be later than the start. A text like "99:99" still passes the reading step as before; I leave range limits alone.

The handler is also called directly with null arguments from the key handling code, and the warnings appear there too. The messages are literal English, since new resource entries belong outside this code; only the caption reuses NewDuty. The summary and the parsing comment both need to follow the new behaviour. A test should pin that each refusal leaves AMSAppointments and Configuration.IsDirty unchanged, and that an overnight duty from 22:00 to 06:00 is still created.

@@ -428,7 +428,7 @@
         /// Creates a duty only when no appointment is selected. Which of three shapes it takes
         /// depends on the picker dates. If the dates match none of the three cases (for example the
         /// same day with end not after start, or an end date before the start), nothing is added,
-        /// but the buttons below are still enabled and the plan is still marked dirty.
+        /// a warning is shown and the plan is not marked dirty. Unreadable hour texts end the same way.
         /// </summary>
         private void buttonCreatePlan_Click(object sender, EventArgs e)
         {
@@ -439,9 +439,17 @@
                 string end = comboBoxEndHour.Text;
 
                 // The hour texts must be in "hh:mm" form: characters 0-1 are the hours and 3-4 the
-                // minutes, so "06:30" becomes 6 h 30 min. Any other text makes Int32.Parse throw.
-                System.TimeSpan s_time = new System.TimeSpan(Int32.Parse(start.Substring(0, 2)), Int32.Parse(start.Substring(3, 2)), 0);
-                System.TimeSpan e_time = new System.TimeSpan(Int32.Parse(end.Substring(0, 2)), Int32.Parse(end.Substring(3, 2)), 0);
+                // minutes, so "06:30" becomes 6 h 30 min. Text that cannot be read this way is refused.
+                int s_hour, s_minute, e_hour, e_minute;
+                if (start.Length < 5 || end.Length < 5
+                    || !Int32.TryParse(start.Substring(0, 2), out s_hour) || !Int32.TryParse(start.Substring(3, 2), out s_minute)
+                    || !Int32.TryParse(end.Substring(0, 2), out e_hour) || !Int32.TryParse(end.Substring(3, 2), out e_minute))
+                {
+                    MessageBoxEx.Show("The duty was not created. Start and end hours must be given as hh:mm, for example 06:30.", Properties.Resources.NewDuty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                System.TimeSpan s_time = new System.TimeSpan(s_hour, s_minute, 0);
+                System.TimeSpan e_time = new System.TimeSpan(e_hour, e_minute, 0);
                 // Same-day case: for example 08:00 to 16:00 on one date becomes a single
                 // appointment on that date.
                 if (dateTimePickerStart.Value.Date == dateTimePickerEnd.Value.Date && e_time > s_time)
@@ -512,6 +520,11 @@
                     if (AMSConfig.CycleAlarms > 0) a.CycleAlarms = true;
 
                     AMSAppointments.Add(a);
+                }
+                else
+                {
+                    MessageBoxEx.Show("The duty was not created. The end must be later than the start.", Properties.Resources.NewDuty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
                 buttonRecurrence.Enabled = true;
                 if (AMSOperators.Count > 0) buttonAddOperator.Enabled = true;
